The patch restore tests leave some gaps. Restoring the base version after a delta has been made on top of it is never tried, so nothing shows that the base comes back as the first version rather than with a patch applied. A chain of two deltas is only restored while the patch cache is still present. The store-name time test checks the year and the clock time but not the month or day, so a swapped month and day would still pass. Cover these cases, and compute restored paths in one place instead of repeating the expression in several tests.

The tests all share one setup. The constructor writes a 2000-line report, backs it up as the base in set Full, then rewrites line 1000 and appends an ending. Each test then makes one or more delta backups and restores through the dialog into a redirect folder. The `Restored` property gives the expected copy's path by combining that folder with the file's full path minus its first character. The deep-path test and the mixed-set test write the same expression again inline, for `deep` and for each of the `others`.

The first gap is the base version itself once a delta follows it. `ABaseVersionIsCopiedFromThePatchCache` restores `baseId`, but no delta has been made in that test, so nothing could be patched onto it by mistake. A restore that wrongly treats the newest version as the target, or applies the delta's patch to whatever base it fetches, would go unnoticed. I want a test that makes a delta, then restores `baseId` and compares the result with the text the file held before it was changed. That text is only a local `StringBuilder` in the constructor today. I read it back from disk right after `TestCatalog.WriteFile`, because that records what actually landed on disk. Trusting `text.ToString()` would assume the helper writes its argument unchanged, which is probably true but still needs checking.

The base restore should hold both when the patch cache is there and when it has been deleted. The first case takes the path that `ABaseVersionIsCopiedFromThePatchCache` covers. The second falls back to the vault copy, as `ThePatchVersionIsRebuiltFromItsFetchedBase` relies on. A theory over a boolean `keepCache` covers both without repeating the body. The expected value, `firstVersion`, is the same either way.

The second gap is a chain. `ADeltaListedAfterOneWhosePatchIsKeptLocallyIsStillFetched` does build two deltas, but it plants a fake patch file in the cache and names it in the first delta's row. What it pins down is that the second delta is still fetched, not that a chain rebuilds from a clean start. The plain case is missing: two real deltas, the cache deleted, and the later one restored. The expected content is just the file as it stands after the third version is appended, so `File.ReadAllText(file)` against `Restored` is the right check. I reuse the same dates as the existing chain test, 2 April and 9 April 2024, so the two tests read alike.

The third gap is in `TheBaseTimeIsReadFromTheStoreName`. It formats the parsed value as "yyyy HH:mm", so for "x201103041530.zip" it checks only "2011 15:30". If the parser swapped month and day, the date would become 3 April instead of 4 March, and the assertion would still see "2011 15:30". Moving to "yyyy-MM-dd HH:mm" makes the expected text "2011-03-04 15:30", which fixes all five fields. It is stricter than the old check, not looser.

I also add a second row, "b202403151405.zip", which by the rule in the comment reads as "2024-03-15 14:05". That value matches the timestamp the cache file name already uses for the base. A different leading character confirms that only the position of the first character is skipped, not a particular letter. The method becomes a theory taking the name and the expected text, and the comment is reworded so it no longer speaks only of the year and the time.

For the paths, I keep `Restored` since several tests read it, and have it call a new private `RestoredPath(string)` that holds the Substring(1) expression. The deep test and the `Assert.All` over `others` then call `RestoredPath` instead of repeating the combine. The doc comment explaining why the first character is dropped moves to the helper, where the expression now lives, and `Restored` gets a one-line summary that points to it. The computed paths are unchanged, so those assertions check exactly what they checked before. The only comment I drop without a replacement is the deep test's comment that says the path is built the same way `Restored` builds it, which becomes redundant once both go through the helper.

There are a few edge cases. In the base-restore theory with `keepCache` true, the cache still holds the base copy named report.txt.20240315140509, and the delta made in that test adds whatever the delta backup puts there. The restore of `baseId` must ignore the delta entirely. In the chain test the cache is deleted only after both deltas are made, because `BackupDelta` probably needs the cache to create them. That matches the order in `ThePatchVersionIsRebuiltFromItsFetchedBase`. The new tests use only calls the file already makes in the same form: `BackupDelta` with three arguments, `RestoreRun.InDialog(id).Errors`, `Directory.Delete`, `File.AppendAllText` and `File.ReadAllText`.

Taken together, the tests would now fail on a restore that patches a base it should return as is, on a chain that needs the cache to rebuild, and on a parser that mixes up month and day. None of the existing assertions is dropped or weakened. The only existing check that changes is the timestamp one, and it becomes stricter.

@@ -25,7 +25,7 @@
 		/// straight from disk.
 		/// </summary>
 		private BackupAgent.Agent agent = TestCatalog.CreateWithLocalCopy();
-		private string file, folder;
+		private string file, folder, firstVersion;
 		private long baseId;
 
 		public PatchTests()
@@ -34,6 +34,8 @@
 			for (int i = 0; i < 2000; i++)
 				text.AppendLine("line " + i + " of the first version");
 			file = TestCatalog.WriteFile(agent, "docs/report.txt", text.ToString());
+			// The base's content as written, for tests that restore the base after a delta.
+			firstVersion = File.ReadAllText(file);
 			baseId = agent.Backup("Full", file, new DateTime(2024, 3, 15, 14, 5, 9), 0, null, 1);
 			File.WriteAllText(file, text.ToString().Replace("line 1000 of the first", "line 1000 of the second") + "and a new ending\n");
 			folder = Path.Combine(agent.ClientDB, "restored");
@@ -42,11 +44,16 @@
 		}
 
 		/// <summary>
+		/// Where the report lands under the redirect folder; see RestoredPath.
+		/// </summary>
+		private string Restored { get { return RestoredPath(file); } }
+
+		/// <summary>
 		/// Drops the first character of the full path so that an absolute path starting with a
 		/// separator is appended under the folder. Otherwise Path.Combine would return the rooted
 		/// path alone.
 		/// </summary>
-		private string Restored { get { return Path.Combine(folder, Path.GetFullPath(file).Substring(1)); } }
+		private string RestoredPath(string path) { return Path.Combine(folder, Path.GetFullPath(path).Substring(1)); }
 
 		[Theory]
 		[InlineData("Full")]
@@ -60,6 +67,24 @@
 			Assert.Empty(RestoreRun.InDialog(deltaId).Errors);
 
 			Assert.Equal(File.ReadAllText(file), File.ReadAllText(Restored));
+		}
+
+		/// <summary>
+		/// Restoring the base once a delta has been made on top of it gives back the first version,
+		/// with no patch applied, whether the base comes from the patch cache or the vault copy.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TheBaseVersionIsRestoredUnchangedOnceADeltaFollowsIt(bool keepCache)
+		{
+			agent.BackupDelta("Full", file, new DateTime(2024, 4, 2, 9, 30, 0));
+			if (!keepCache)
+				Directory.Delete(agent.PatchCache, true);
+
+			Assert.Empty(RestoreRun.InDialog(baseId).Errors);
+
+			Assert.Equal(firstVersion, File.ReadAllText(Restored));
 		}
 
 		/// <summary>
@@ -96,8 +121,7 @@
 
 			Assert.Empty(RestoreRun.InDialog(deltaId).Errors);
 
-			// The restored path is built the same way Restored builds it, here for the deep file.
-			Assert.Equal(File.ReadAllText(deep), File.ReadAllText(Path.Combine(folder, Path.GetFullPath(deep).Substring(1))));
+			Assert.Equal(File.ReadAllText(deep), File.ReadAllText(RestoredPath(deep)));
 		}
 
 		[Fact]
@@ -117,11 +141,30 @@
 		}
 
 		[Fact]
-		public void TheBaseTimeIsReadFromTheStoreName()
-		{
-			// The digits after the first character read as yyyyMMddHHmm, so 201103041530 gives the
-			// year 2011 and the time 15:30.
-			Assert.Equal("2011 15:30", Restore.UIControls.Manager.timeStampfromFilename("x201103041530.zip").ToString("yyyy HH:mm"));
+		public void TheLaterOfTwoDeltasIsRebuiltWithoutThePatchCache()
+		{
+			agent.BackupDelta("Full", file, new DateTime(2024, 4, 2, 9, 30, 0));
+			File.AppendAllText(file, "and a third version\n");
+			long second = agent.BackupDelta("Full", file, new DateTime(2024, 4, 9, 9, 30, 0));
+			// The cache goes only after both deltas exist, so the chain is rebuilt from the vault.
+			Directory.Delete(agent.PatchCache, true);
+
+			Assert.Empty(RestoreRun.InDialog(second).Errors);
+
+			Assert.Equal(File.ReadAllText(file), File.ReadAllText(Restored));
+		}
+
+		/// <summary>
+		/// The digits after the first character read as yyyyMMddHHmm, whatever that character is,
+		/// so 201103041530 gives 4 March 2011 at 15:30. Month and day are both checked, so a swap
+		/// of the two would fail.
+		/// </summary>
+		[Theory]
+		[InlineData("x201103041530.zip", "2011-03-04 15:30")]
+		[InlineData("b202403151405.zip", "2024-03-15 14:05")]
+		public void TheBaseTimeIsReadFromTheStoreName(string name, string expected)
+		{
+			Assert.Equal(expected, Restore.UIControls.Manager.timeStampfromFilename(name).ToString("yyyy-MM-dd HH:mm"));
 		}
 
 		[Fact]
@@ -172,7 +215,7 @@
 			Assert.Equal("Restore Completed With Errors.", run.Status);
 			Assert.Equal(new[] { "report.txt", "report.txt" }, run.Errors.Select(row => row[0]));
 			Assert.False(File.Exists(Restored));
-			Assert.All(others, other => Assert.Equal(File.ReadAllText(other), File.ReadAllText(Path.Combine(folder, Path.GetFullPath(other).Substring(1)))));
+			Assert.All(others, other => Assert.Equal(File.ReadAllText(other), File.ReadAllText(RestoredPath(other))));
 		}
 	}
 }
